Damage-absorb effects that scale only with attack must still spell out a power rate of 0, because a three-part entry is logged as an error and gives no effect. Let the power rate be left out and count as zero, and have the logged format example say so.

readVariable splits the entry on colons and rejects anything under four parts, because the power rate is then read straight from effectParams[3]. An entry with a valid damage type followed by 100:50 is complete for an absorb that ignores power, yet it logs the format error and returns null. The formula is already optional, so the trailing power rate is the last field where a plain zero has to be typed out.

I lower the minimum to three parts and parse the fourth only when it is there. Otherwise the field stays at zero, the natural default for an int. WCGEffectDealer multiplies the caster's pow by PowRate, so zero simply removes that term, and an entry without a formula already reaches it today in four-part form. Allowing a formula directly in fourth position would make that slot ambiguous, so I keep positions fixed: whoever wants a formula still writes a power rate before it. The lower bound has to move together with a guard on the read, since otherwise a three-part entry would just fall into the catch and come back null again.

With a valid type, type:100:50 gives null now and will give basic value 100, attack rate 50 and power rate 0. The entry type:100:50:20 gives power rate 20 both before and after. A two-part type:100 is still rejected. A trailing colon, as in type:100:50:, produces an empty fourth part, which int.Parse refuses, so that stays an error; I prefer this to guessing, because it looks more like a typo than a deliberate omission.

Both error messages present powRate as mandatory, so their example text has to change along with the header comment and the remark above the length check. A test should pin down the three-part result, an unchanged four-part and five-part result, and null for two parts and for an empty power field.

@@ -1,7 +1,8 @@
 /*
- * Parses a damage-absorb entry whose layout matches the damage parser: damage type, basic value,
- * attack rate, power rate and an optional formula. It reports effect type DMG_X. At least four
- * parts are needed. If there are fewer, or any field fails to parse, the error is logged and null
+ * Parses a damage-absorb entry whose field order matches the damage parser: damage type, basic
+ * value, attack rate, an optional power rate and an optional formula. It reports effect type DMG_X.
+ * At least three parts are needed, and a power rate that is left out counts as zero. If there are
+ * fewer, or any field fails to parse, the error is logged and null
  * is returned.
  */
 using System;
@@ -63,11 +64,11 @@
         WCGEffectDmgAbsorb effectObj = new WCGEffectDmgAbsorb();
 		string[] effectParams = _str.Split (new char[] { ':' });
 		
-		// A three-part entry such as "type:100:50" fails this check, since the power rate is read
-		// without a length guard.
-		if (effectParams.Length < 4)
+		// A three-part entry such as "type:100:50" is enough. A formula still needs a power rate
+		// in front of it.
+		if (effectParams.Length < 3)
 		{           
-			Debug.LogError("效果配置错误 - Dmg_n example: enum:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str);
+			Debug.LogError("效果配置错误 - Dmg_n example: enum:dmg_type:basicValue:attRate(:powRate(:seniorVariable)) Error Str: " + _str);
 			return null ;
 		}
 
@@ -76,7 +77,11 @@
 			effectObj._m_eDmgType        = (EWCGDmgType) Enum.Parse(typeof(EWCGDmgType), effectParams[0], true);
         	effectObj._m_iBasicValue     = int.Parse(effectParams[1]);
 			effectObj._m_fAttRate    = int.Parse(effectParams[2]);
-			effectObj._m_fPowRate    = int.Parse(effectParams[3]);
+			if (effectParams.Length > 3)
+			{
+				// Left out, the power rate stays zero.
+				effectObj._m_fPowRate    = int.Parse(effectParams[3]);
+			}
 			if (effectParams.Length > 4)
 			{
 				// Only a fifth part triggers formula parsing.
@@ -86,7 +91,7 @@
         }
         catch (System.Exception)
         {
-            Debug.LogError("效果配置错误 - Dmg_n example: enum:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str);
+            Debug.LogError("效果配置错误 - Dmg_n example: enum:dmg_type:basicValue:attRate(:powRate(:seniorVariable)) Error Str: " + _str);
 			return null ;
         }
     }
